In the 2D plan view each wall shows one label: its total length, placed at the wall's middle. When a wall has doors or windows, nothing tells the user how far an opening sits from a corner or from the next opening. Those are exactly the figures needed when placing openings precisely.

Walls should be able to show, on request, a label for each stretch of wall not covered by an opening, placed beside the wall. These labels should follow the same visibility rules as the total length label and be cleaned up with the wall. The total label and everything saved must stay as they are today.

Today the wall's text support is one label. InitLenText instantiates DefaultResources.WallTextPrefab and parents it to the canvas from Util.GetWallTextCanvas. It styles the label (font size 15, centred, blue) and fills it through UpdateLenTextContent, which writes Length with "F1" and an "m". UpdateLenTextPos decides visibility. The label is shown only when mEnableAllLengthText is set and the camera is orthographic. It is then hidden again when the wall is short relative to orthographicSize at 70 or more. The label is positioned at GetCenter with y forced to 0, projected to the screen and shifted by half the screen size into canvas coordinates. The wall keeps doorOrWinList and knows each opening's Position and Size, but none of that reaches the text. A wall with a door therefore reads "5.0m" and nothing more.

The need comes from the file's own job. The wall is the object that knows both its corners and its openings. GetDoorOrWinStartAndEndPos already turns an opening into the two ends of its span along the wall. A dimension of "corner to door edge, door edge to window edge, window edge to corner" belongs here, next to the existing length label. It should not be rebuilt by whoever happens to draw the plan.

First I need the uncovered stretches as distances from StartCorner. I could reuse GetDoorOrWinStartAndEndPos, but it depends on mDir, which stays zero until BaseBuild has run and on zero-length walls. In that case every opening collapses to its centre point. I could also reuse SortDoorOrWins for ordering, but it sorts by centre. Merging spans needs them ordered by where they start. Take a narrow opening A with centre 2 and width 0.2, giving 1.9 to 2.1, and a wide opening B with centre 2.5 and width 2, giving 1.5 to 3.5. A centre sort processes A first and reports free wall from 0 to 1.9, although 1.5 to 1.9 lies inside B. So a new public GetDoorOrWinSegments takes the wall axis straight from the corner positions, flattened to the xz plane in the same spirit as centerPos.y = 0. For each opening it projects Position onto that axis and takes half of Size.x either side. It clamps the span to 0 and the flat wall length, then sorts the spans by their start with a plain List.Sort comparison. A cursor walks from 0. A gap is emitted whenever the next start is at least SegmentTextMinLength past the cursor, and the cursor becomes the larger of itself and the span's end. A final gap runs to the wall's end.

Take a wall from (0,0,0) to (5,0,0) with one opening of Size.x 1 at (2,0,0). It gives (0, 1.5) and (2.5, 5). With the overlapping A and B above, B sorts first. That gives (0, 1.5) and moves the cursor to 3.5. A's start of 1.9 falls behind the cursor and adds nothing, and the tail gives (3.5, 5). Openings that hang over an end are clamped, so the corner-side piece simply disappears. A wall shorter than the minimum returns an empty list rather than dividing by a near-zero length.

The new labels need the same prefab, canvas and styling as the total label. So I pull the body of InitLenText out into a CreateWallText that takes the colour and returns the Text. InitLenText keeps its m3DTextObj == null guard. It assigns mLengthText and lenTxtTrans from the helper with Color.blue and still calls UpdateLenTextContent. The side effects are the same: the shared canvas is stored in m3DTextObj and both it and the canvas RectTransform are zeroed. The comment on the guard is corrected to say the helper is what sets m3DTextObj. Segment labels get their own colour, SegmentTextColor, a dark grey, so they read as secondary to the blue total.

For placement I considered putting the stretch labels on the wall line itself, like the total. They would then collide with it whenever the wall's centre falls inside a stretch, as in the example, where the centre at 2.5 is the start of the second stretch. So they sit to one side. The offset is Cross(axis, up) scaled by half of Thick plus SegmentTextOffset (0.3). In the example that is (0,0,1) times 0.425, putting the labels at (0.75, 0, 0.425) and (3.75, 0, 0.425). Their texts are "1.50m" and "2.50m". I use "F2" rather than the "F1" of the total, because an opening's distance from a corner is exactly where a tenth of a metre is too coarse.

Visibility should not invent a second policy. By the end of UpdateLenTextPos, mLengthText.enabled already reflects every existing rule: the global switch, orthographic mode, the zoom threshold and the user's ShowWallLengthTxt choice. RefreshSegmentTexts therefore shows segment labels only when the new EnableDoorOrWinSegmentText switch is on, the wall has openings, and mLengthText exists and is enabled. Otherwise it hides them all. It is called at the very end of UpdateLenTextPos, after the total label is settled. Because the switch defaults to false, walls look exactly as before unless someone opts in. MoveWallState, which flips EnableAllLengthText, keeps the behaviour it has now.

UpdateLenTextPos is probably driven repeatedly while the plan is on screen, so instantiating labels there must not churn. The wall keeps a pool in mSegmentTexts. Labels are created only when more stretches exist than labels. Surplus labels are disabled, not destroyed. Each label also keeps its last canvas position in mSegmentTextPos. Following the existing pattern, localPosition is written only when Util.IsVector3ApproximatelyEqual says the position has moved. A freshly created label is always positioned once, whatever the stored value.

The screen-to-canvas shift is now needed in two places, so it moves into ScreenToWallTextPos. The existing label uses it too. The helper keeps the original arithmetic exactly, including the integer halves of Screen.width and Screen.height, so the total label lands where it does today.

Hiding has to reach the new labels in every route. _ShowWallLengthTxt(false) now also disables them through HideSegmentTexts. ShowWallLengthTxt(false) goes through it, so a wall whose length text is switched off never leaves stretch labels behind until the next refresh. Clear destroys them alongside mLengthText, detaching each one first in the same way. It empties both lists, so a cleared wall leaves nothing on the shared canvas.

Nothing here touches saving. SaveJson, SaveJson_Simplify, the memento and their keys are unchanged, so stored plans and anything reading them are unaffected. Length, GetCenter and the existing label's text and rules are untouched. Public names callers use stay as they are. The additions are GetDoorOrWinSegments, the EnableDoorOrWinSegmentText switch and three tunable statics.

A test should pin down GetDoorOrWinSegments on its own. Cases are a wall with no openings giving one full stretch, the single-opening example giving (0,1.5) and (2.5,5), and the overlapping pair giving (0,1.5) and (3.5,5). It should also cover an opening flush with StartCorner giving no leading stretch, and an opening running past EndCorner clamped at the wall length. A diagonal wall should give the same distances as its straight equivalent. For the labels, toggling ShowWallLengthTxt(false) must leave every pooled label disabled. Going from two openings to one must disable the surplus label rather than leave it showing a stale value.

@@ -13,6 +13,10 @@
         public static Color EdgeColor = new Color(0.6f, 0.6f, 0.6f);
         public static Color ReferenceModeEdgeColor = new Color(0.8203125f, 0.703125f, 0.625f);
         public static Color OnSelectedColor = new Color(0.25f, 1f, 0.50f, 0.5f);
+        //门窗分段长度文字的颜色、离墙的距离和最短显示长度
+        public static Color SegmentTextColor = new Color(0.2f, 0.2f, 0.2f);
+        public static float SegmentTextOffset = 0.3f;
+        public static float SegmentTextMinLength = 0.01f;
 
         //墙壁厚度，当是墙体也表示墙体的默认厚度
         public static float DefaultThick = 0.25f;
@@ -32,6 +36,10 @@
         public  string WallTag = "Wall";
         //是否显示CAD长度文字
         protected static bool mEnableAllLengthText = false;
+        //是否显示门窗分段长度文字
+        protected static bool mEnableDoorOrWinSegmentText = false;
+        protected List<Text> mSegmentTexts = new List<Text>();
+        protected List<Vector3> mSegmentTextPos = new List<Vector3>();
         protected Text mLengthText;
         protected RectTransform lenTxtTrans;
         protected Vector3 lenTxtPos;
@@ -43,6 +51,15 @@
         {
             get{ return mEnableAllLengthText; }
             set{ mEnableAllLengthText = value; }
+        }
+        /// <summary>
+        /// When true, a wall with doors or windows also labels each stretch of wall between its
+        /// corners and openings, whenever its own length text is shown.
+        /// </summary>
+        public static bool EnableDoorOrWinSegmentText
+        {
+            get{ return mEnableDoorOrWinSegmentText; }
+            set{ mEnableDoorOrWinSegmentText = value; }
         }
         protected bool mLoadFinish = true;
 
@@ -506,6 +523,54 @@
             return new Vector3[] { startPos, endPos };
         }
 
+        /// <summary>
+        /// Returns the stretches of wall not covered by an opening, as (from, to) distances from
+        /// StartCorner in the xz plane. It works from the corners, not mDir, so it does not need
+        /// BaseBuild. Opening spans are clamped to the wall and taken in order of their start, so
+        /// overlapping openings merge. Stretches shorter than SegmentTextMinLength are left out.
+        /// For example, a wall of length 5 with one opening of Size.x 1 centred 2 from StartCorner
+        /// gives (0, 1.5) and (2.5, 5).
+        /// </summary>
+        public List<Vector2> GetDoorOrWinSegments()
+        {
+            List<Vector2> segments = new List<Vector2>();
+            Vector3 axis = EndCorner.Position - StartCorner.Position;
+            axis.y = 0;
+            float wallLen = axis.magnitude;
+            if (wallLen < SegmentTextMinLength)
+            {
+                return segments;
+            }
+            axis /= wallLen;
+
+            List<Vector2> spans = new List<Vector2>();
+            for (int i = 0; i < doorOrWinList.Count; i++)
+            {
+                DoorOrWindow dw = doorOrWinList[i];
+                Vector3 toDw = dw.Position - StartCorner.Position;
+                toDw.y = 0;
+                float center = Vector3.Dot(toDw, axis);
+                float half = dw.Size.x / 2f;
+                spans.Add(new Vector2(Mathf.Clamp(center - half, 0, wallLen), Mathf.Clamp(center + half, 0, wallLen)));
+            }
+            spans.Sort((a, b) => a.x.CompareTo(b.x));
+
+            float cursor = 0;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (spans[i].x - cursor >= SegmentTextMinLength)
+                {
+                    segments.Add(new Vector2(cursor, spans[i].x));
+                }
+                cursor = Mathf.Max(cursor, spans[i].y);
+            }
+            if (wallLen - cursor >= SegmentTextMinLength)
+            {
+                segments.Add(new Vector2(cursor, wallLen));
+            }
+            return segments;
+        }
+
         public virtual void BuildDoorOrWins()
         {
 			// The openings face at right angles to the wall. A zero mDir, before BaseBuild or on a
@@ -591,27 +656,38 @@
         /// </summary>
         protected void InitLenText()
         {
-            // m3DTextObj is the shared wall-text canvas, not this wall's text. It is null only
-            // until the first call, so it works as the init flag.
+            // m3DTextObj is the shared wall-text canvas, not this wall's text. CreateWallText sets
+            // it, so it is null only until the first call, and it works as the init flag.
             if (m3DTextObj == null)
             {
-                //获得预设
-                GameObject go = MonoBehaviour.Instantiate(DefaultResources.WallTextPrefab) as GameObject;
-                mLengthText = go.GetComponent<Text>();
-
-                //获得3d文字容器
-                Canvas wTextCanvas = Util.GetWallTextCanvas();
-
-                m3DTextObj = wTextCanvas.gameObject;
-                mLengthText.rectTransform.SetParent(wTextCanvas.transform);
+                mLengthText = CreateWallText(Color.blue);
                 lenTxtTrans = mLengthText.rectTransform;
-                mLengthText.fontSize = 15;
-                mLengthText.alignment = TextAnchor.MiddleCenter;
-                m3DTextObj.transform.localPosition = Vector3.zero;
-                wTextCanvas.GetComponent<RectTransform>().localPosition = Vector3.zero;
-                mLengthText.color = Color.blue;
                 UpdateLenTextContent();
             }
+        }
+
+        /// <summary>
+        /// 创建一个墙文字
+        /// Makes a text from the wall-text prefab under the shared wall-text canvas, centred at
+        /// font size 15 in the given colour.
+        /// </summary>
+        protected Text CreateWallText(Color color)
+        {
+            //获得预设
+            GameObject go = MonoBehaviour.Instantiate(DefaultResources.WallTextPrefab) as GameObject;
+            Text txt = go.GetComponent<Text>();
+
+            //获得3d文字容器
+            Canvas wTextCanvas = Util.GetWallTextCanvas();
+
+            m3DTextObj = wTextCanvas.gameObject;
+            txt.rectTransform.SetParent(wTextCanvas.transform);
+            txt.fontSize = 15;
+            txt.alignment = TextAnchor.MiddleCenter;
+            m3DTextObj.transform.localPosition = Vector3.zero;
+            wTextCanvas.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            txt.color = color;
+            return txt;
         }
 
         public void UpdateLenTextContent()
@@ -687,11 +763,8 @@
 
 
             //将屏幕坐标系转换到UI坐标系
-            screenPos.x = screenPos.x - Screen.width / 2;
-            screenPos.y = screenPos.y - Screen.height / 2;
-
             //在小块区域内改变才更新
-            Vector3 newpos = new Vector3(screenPos.x, screenPos.y, 0);
+            Vector3 newpos = ScreenToWallTextPos(screenPos);
             // localPosition is written only when the text has moved beyond the
             // approximate-equality tolerance.
             if (Util.IsVector3ApproximatelyEqual(newpos, lenTxtPos) == false)
@@ -700,7 +773,81 @@
                 lenTxtTrans.localPosition = lenTxtPos;
             }
 
-
+            //门窗分段长度文字跟随总长度文字的显示状态
+            RefreshSegmentTexts();
+        }
+
+        /// <summary>
+        /// 将屏幕坐标转换到墙文字画布坐标
+        /// </summary>
+        protected Vector3 ScreenToWallTextPos(Vector3 screenPos)
+        {
+            return new Vector3(screenPos.x - Screen.width / 2, screenPos.y - Screen.height / 2, 0);
+        }
+
+        /// <summary>
+        /// 更新门窗分段长度文字
+        /// Labels each stretch from GetDoorOrWinSegments with its length ("F2" and "m"). The
+        /// labels sit beside the wall on the Cross(direction, up) side, SegmentTextOffset beyond
+        /// half the thickness. They show only when EnableDoorOrWinSegmentText is on, the wall has
+        /// openings and the length text itself is enabled. Labels are pooled; surplus ones are
+        /// hidden, not destroyed.
+        /// </summary>
+        protected void RefreshSegmentTexts()
+        {
+            bool show = mEnableDoorOrWinSegmentText && doorOrWinList.Count > 0
+                && mLengthText != null && mLengthText.enabled;
+            if (!show)
+            {
+                HideSegmentTexts();
+                return;
+            }
+
+            List<Vector2> segments = GetDoorOrWinSegments();
+            Vector3 axis = EndCorner.Position - StartCorner.Position;
+            axis.y = 0;
+            axis.Normalize();
+            Vector3 side = Vector3.Cross(axis, Vector3.up) * (Thick / 2f + SegmentTextOffset);
+            Vector3 origin = StartCorner.Position;
+            origin.y = 0;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                bool created = false;
+                if (i >= mSegmentTexts.Count)
+                {
+                    mSegmentTexts.Add(CreateWallText(SegmentTextColor));
+                    mSegmentTextPos.Add(Vector3.zero);
+                    created = true;
+                }
+                Text txt = mSegmentTexts[i];
+                Vector2 seg = segments[i];
+                txt.text = (seg.y - seg.x).ToString("F2") + "m";
+
+                Vector3 worldPos = origin + axis * ((seg.x + seg.y) / 2f) + side;
+                Vector3 uiPos = ScreenToWallTextPos(Global.mainCamera.WorldToScreenPoint(worldPos));
+                if (created || Util.IsVector3ApproximatelyEqual(uiPos, mSegmentTextPos[i]) == false)
+                {
+                    mSegmentTextPos[i] = uiPos;
+                    txt.rectTransform.localPosition = uiPos;
+                }
+                txt.enabled = true;
+            }
+            for (int i = segments.Count; i < mSegmentTexts.Count; i++)
+            {
+                mSegmentTexts[i].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏所有门窗分段长度文字
+        /// </summary>
+        protected void HideSegmentTexts()
+        {
+            for (int i = 0; i < mSegmentTexts.Count; i++)
+            {
+                mSegmentTexts[i].enabled = false;
+            }
         }
         public override void Build()
         {
@@ -777,6 +924,10 @@
                 InitLenText();
             }
             mLengthText.enabled = flag;
+            if (!flag)
+            {
+                HideSegmentTexts();
+            }
         }
 
         public virtual void ShowWithSaveStatus(bool flag)
@@ -919,6 +1070,13 @@
                 mLengthText.rectTransform.SetParent(null);
                 MonoBehaviour.Destroy(mLengthText.gameObject);
             }
+            for (int i = 0; i < mSegmentTexts.Count; i++)
+            {
+                mSegmentTexts[i].rectTransform.SetParent(null);
+                MonoBehaviour.Destroy(mSegmentTexts[i].gameObject);
+            }
+            mSegmentTexts.Clear();
+            mSegmentTextPos.Clear();
         }
 
         //project a position in the plane of the wall
